Iso-surfaces can only be set up with whatever face culling the shared rasterizer state picks for the current mode. A translucent closed surface needs its far side drawn before its near side, otherwise triangles blend in index order and the result changes as the view turns. Let callers of IsoSurfaceEffect ask for just the front or just the back faces of a surface when they set it up. Everything else the mode decides about rasterization must stay as it is, and existing callers must get exactly what they get today.

SetShaders takes a context, a topology and a mode, and its first act is to hand all three to SharedParameters.SetRasterizerState. Whatever culling that call selects is what the iso-surface is drawn with. Nothing in the signature lets a caller say which side of the surface it wants, so a renderer that needs the two sides in separate passes has to alter the rasterizer state itself after the effect has been set up.

That matters for iso-surfaces more than for most meshes, because they are often closed shells and people want to look through them. With blending on and no culling, the triangles of one mesh blend in index order. For some view directions the near wall is blended first and the far wall over it, or rejected by the depth test if depth writes are on. Sorting triangles per frame is expensive for large surfaces. Drawing the back faces first and the front faces second is the usual cheap remedy. It is exact for convex shells and a clear improvement for others.

I add an overload of SetShaders with one more argument, an IsoSurfaceFaces value that is either Front or Back. It calls the three-argument SetShaders first, so everything that method sets is set the same way, and then replaces only the rasterizer state. The existing method is untouched, and the constructor signature stays as it is, so DXContent still creates and disposes the effect as before.

The obvious alternative is two fixed rasterizer states created in the constructor, one per side. I reject it because the shared call receives the topology and the mode, so it probably chooses among states that differ in fill mode, depth bias or multisampling. A fixed state would discard that choice. Instead I read back the state just set with RSGetState, take its Description, change CullMode alone and bind a state made from the result. Extending the shared parameters would also work, but it would push a need of this one effect onto every other one.

Take a shared state with solid fill and CullMode.None. Today SetShaders leaves that state bound and both walls of a sphere are rasterized in a single draw. With IsoSurfaceFaces.Back the new overload binds solid fill with CullMode.Front, so only the far wall is drawn; with IsoSurfaceFaces.Front it binds CullMode.Back and only the near wall is drawn. If the shared state is wireframe, the fill mode stays wireframe and the same two cull values apply. FrontCounterClockwise is copied as well, so front and back keep the meaning the shared state gives them.

Creating a state object on every draw would be wasteful, so derived states are kept in a dictionary keyed by the complete modified description. One shared description yields at most two entries, and a repeated request for the same side finds the existing one. Keying by description rather than by the shared state object means nothing goes stale if the shared states are ever recreated. The effect owns these states, so Dispose releases them together with the constant buffer and the input layout, and the summary above it has to say so.

RSGetState adds a reference to the state it returns, so the local is declared with using and released when the method ends. I rely on the shared call always binding a real state; if it could leave the device default, RSGetState would give null and reading Description would fail. Its name suggests it always sets one, but that needs confirming.

The one-sided state stays bound until the rasterizer state is set again, which I state in the method's summary. If SetRasterizerState remembers its last choice and skips redundant calls, a later draw could inherit the culling, so that has to be checked before the overload is used. It also remains to be checked that the pixel shader lights back faces sensibly. Line and point topologies are unaffected by culling, so for them both sides draw the same thing.

A test on a WARP device should call the overload for each side and read the bound description: CullMode must be Front for Back and Back for Front, with every other field equal to what the three-argument call leaves. It should also check that asking twice for one side binds the same state, that a following three-argument call restores the shared culling, and that disposing the effect after both sides were used raises nothing.

@@ -3,15 +3,29 @@
  * a 1D texture (texColTrans) at pixel shader slot 0. The constructor takes vertex and pixel shader
  * groups from the shared parameters and builds one input layout from the first vertex shader's
  * bytecode. SetShaders picks the mode's variant in each group and binds the constants to slot 5 of
- * both stages.
+ * both stages. An overload limits drawing to the front or back faces, for surfaces that are drawn
+ * translucent in two passes.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
+using System.Collections.Generic;
 using System.Numerics;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 
 namespace QUARONEX.LibViewer.View3D.Effects;
+
+/// <summary>
+/// Side of an iso-surface that is drawn in a one-sided pass
+/// </summary>
+public enum IsoSurfaceFaces
+{
+    /// <summary>Only the triangles facing the viewer</summary>
+    Front,
+
+    /// <summary>Only the triangles facing away from the viewer</summary>
+    Back
+}
 
 /// <summary>
 /// Shading effect for iso-surfaces with normals
@@ -30,6 +44,10 @@
     private readonly EffectMode vsValidMask;
     private readonly EffectMode psValidMask;
 
+    // One-sided variants of the shared rasterizer states, created on first use and owned here.
+    private readonly ID3D11Device stateDevice;
+    private readonly Dictionary<RasterizerDescription, ID3D11RasterizerState> oneSidedStates = new();
+
 
     public IsoSurfaceEffect(ID3D11Device device, SharedShaderParameters sharedParameters) : base(device, sharedParameters)
     {
@@ -45,6 +63,30 @@
         psValidMask = psGroup.ValidFlagsMask;
 
         texColTrans = new PixelShaderTexture<ID3D11Texture1D>(0);
+
+        stateDevice = device;
+    }
+
+    /// <summary>
+    /// Sets the shaders like the overload without faces, but draws only one side of the surface.
+    /// For a translucent surface, draw the back faces first and the front faces second.
+    /// The one-sided state stays bound until the rasterizer state is set again.
+    /// </summary>
+    public void SetShaders(ID3D11DeviceContext context, PrimitiveTopology primitiveTopology, EffectMode mode, IsoSurfaceFaces faces)
+    {
+        SetShaders(context, primitiveTopology, mode);
+
+        // Start from the shared state, so that only the culling differs from what the mode asks for.
+        using var sharedState = context.RSGetState();
+        var description = sharedState.Description;
+        description.CullMode = faces == IsoSurfaceFaces.Back ? CullMode.Front : CullMode.Back;
+
+        if (!oneSidedStates.TryGetValue(description, out var oneSidedState)) {
+            oneSidedState = stateDevice.CreateRasterizerState(description);
+            oneSidedStates.Add(description, oneSidedState);
+        }
+
+        context.RSSetState(oneSidedState);
     }
 
     public void SetShaders(ID3D11DeviceContext context, PrimitiveTopology primitiveTopology, EffectMode mode)
@@ -62,13 +104,18 @@
 
     /// <summary>
     /// The shader groups come from the shared parameters and are not disposed here. Only the
-    /// constant buffer and the input layout are released.
+    /// constant buffer, the input layout and the one-sided rasterizer states are released.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing) {
             Data.Dispose();
             inputLayout.Dispose();
+
+            foreach (var state in oneSidedStates.Values) {
+                state.Dispose();
+            }
+            oneSidedStates.Clear();
         }
     }
 }
